When the voice clip memory is full, room is made by dropping the clip that was stored first, even if it is played all the time. A phrase the driver hears every lap can therefore vanish while one that was loaded later and never played stays.

Make the memory limit respect use. Fetching a held clip, warming it or requesting it again should count as a use, also while the provider is off or backing off, and the clip used longest ago should go first. The limit, return values and clip count should keep their present meaning.

Held clips sit in a dictionary keyed by text, and beside it a plain queue of texts records the order in which they were stored. When a new clip would push the total over the limit, the loop dequeues from the front and drops whatever it finds there. Nothing ever moves a text within that queue. The order is therefore purely the order of arrival, although the constructor's parameter comment speaks of removing the least recent clips, which a reader can easily take to mean recent use.

The gap shows in the lookup. TryGet takes the lock, reads the dictionary and returns, leaving no trace that the clip was wanted. That makes the earliest clips the most exposed ones, and the phrases needed first in a session are probably also the ones that keep recurring. Losing one means the next lookup misses and the clip has to be brought in again in the background, so the phrase is probably silent at least once.

I want the order to follow use. Keeping the queue and re-enqueuing a text on every lookup would be the smallest step, but it leaves stale duplicates behind that grow with every playback and that the dropping loop would have to recognise and skip. A timestamp per clip would avoid duplicates but needs a scan of everything held to find the oldest. A linked list with the dictionary pointing at its nodes does both jobs in constant time: a use moves one node to the end, and dropping takes the first node.

With the dictionary holding nodes, the bytes have to travel with them, so each node carries a small private struct of text and samples, written like the existing Work struct. The text is needed there because dropping starts from the list and must still remove the matching dictionary entry. It also simplifies the loop: today it dequeues a text and then looks it up before subtracting its size, whereas the first node already has both the key and the length to hand.

Take a limit of 100 bytes and three clips A, B and C of 40 bytes each. A and B are stored, which makes 80 bytes, then A is fetched through TryGet, then C arrives. Under the present lines 80 plus 40 exceeds 100, the queue yields A, and memory ends up with B and C, so the clip that was just played is the one that goes. Under the new lines the fetch puts A behind B, the first node is B, and memory ends up with A and C. The total is 80 bytes in both cases.

If nothing is fetched, warmed or requested again between the stores, the list is never rearranged and its order is the storing order. The same sequence without the fetch drops A both before and after, so a session that never reuses a clip behaves as it does now. The loop condition keeps its arithmetic, and so does the check above it that ignores a clip that is larger than the whole limit.

Fetching is not the only sign of interest. Warm and Request are how a caller says a phrase is wanted soon, and for a held clip both come back with false and record nothing. If such a clip is about to be dropped, the caller has asked for it in vain. I let both go through TryGet first and return false when it succeeds, which is the answer they give for a held clip today, only now with the use recorded.

The position of that check in Request matters. Its first line refuses when the output format is unusable, the budget is switched off or a backoff is running, and a check placed after it would ignore repeated interest in exactly the situation where a lost clip is hardest to replace. Placed before it, the use counts regardless of the provider's state. No result changes, since both paths return false, and no provider request is spent, because TryGet only touches memory.

TryGet now modifies shared state where it used to only read, so it matters that it already runs under the same lock as the storing code. The move happens inside that lock, and Warm and Request have released it again before they go on to Enqueue. If a clip is stored in that short interval, Enqueue simply finds it held and the call returns false. A miss still sets the output to null and returns false, and a null text is still treated as the empty string. The plugin's status text reads ClipCount, which probably just counts the dictionary and so needs no attention.

Tests should use a small limit and pin the A, B, C sequence in its variants: with a fetch of A, with a Warm of A, with a Request of A, and with no use at all, where A must still be the one to go. A further case should switch the budget off before requesting A again and check that A outlives B, with C coming from the disk cache. Each should also assert that Warm and Request return false for the held clip and that the provider call count does not move because of them.

@@ -119,8 +119,10 @@
         private const int MaxFailureLogs = 5;
 
         private readonly object _lock = new object();
-        private readonly Dictionary<string, byte[]> _clips = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-        private readonly Queue<string> _order = new Queue<string>();
+        private readonly Dictionary<string, LinkedListNode<HeldClip>> _clips =
+            new Dictionary<string, LinkedListNode<HeldClip>>(StringComparer.Ordinal);
+        // The held clips in order of use, the one used longest ago first.
+        private readonly LinkedList<HeldClip> _byUse = new LinkedList<HeldClip>();
         private readonly HashSet<string> _queued = new HashSet<string>(StringComparer.Ordinal);
         private readonly HashSet<string> _refused = new HashSet<string>(StringComparer.Ordinal);
         private readonly BlockingCollection<Work> _requests = new BlockingCollection<Work>(new ConcurrentQueue<Work>());
@@ -149,7 +151,7 @@
 
         /// <param name="folder">The folder the clips are cached in.</param>
         /// <param name="personaId">The personality the clips are spoken for.</param>
-        /// <param name="maxBytes">The most clip memory to keep before removing the least recent clips.</param>
+        /// <param name="maxBytes">The most clip memory to keep before removing the clips used longest ago.</param>
         public VoiceClipFiller(FileStore folder, string personaId, VoiceSynthesisSettings settings,
             IClipSynthesizer synthesizer, CoachLog log, ProviderBudget budget = null,
             long maxBytes = DefaultMaxBytes)
@@ -192,23 +194,47 @@
         /// </summary>
         public string DisabledBecause { get { return _unusable ?? _budget.DisabledBecause; } }
 
+        /// <summary>
+        /// Hands out a clip held in memory, or returns false when it is not held. This counts as a use:
+        /// when memory runs short, the clips used longest ago are removed first.
+        /// </summary>
         public bool TryGet(string text, out byte[] pcm)
         {
-            lock (_lock) return _clips.TryGetValue(text ?? "", out pcm);
-        }
-
-        /// <summary>Loads a clip from the disk cache in the background, without asking the provider.</summary>
+            lock (_lock)
+            {
+                LinkedListNode<HeldClip> held;
+                if (!_clips.TryGetValue(text ?? "", out held))
+                {
+                    pcm = null;
+                    return false;
+                }
+                _byUse.Remove(held);
+                _byUse.AddLast(held);
+                pcm = held.Value.Pcm;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Loads a clip from the disk cache in the background, without asking the provider. Warming a
+        /// clip that is already held counts as a use of it.
+        /// </summary>
         public bool Warm(string text)
         {
+            byte[] held;
+            if (TryGet(text, out held)) return false;
             return Enqueue(text, false);
         }
 
         /// <summary>
         /// Asks for a clip, from the provider if it is not cached; false when it is already held, queued
-        /// or refused, or when the provider is switched off or backing off.
+        /// or refused, or when the provider is switched off or backing off. Requesting a clip that is
+        /// already held counts as a use of it, whatever the state of the provider.
         /// </summary>
         public bool Request(string text)
         {
+            byte[] held;
+            if (TryGet(text, out held)) return false;
             if (_unusable != null || _budget.DisabledBecause.Length > 0 || _budget.BackoffSecondsLeft > 0.0) return false;
             return Enqueue(text, true);
         }
@@ -325,14 +351,14 @@
             lock (_lock)
             {
                 if (_clips.ContainsKey(text) || pcm.Length > _maxBytes) return;
-                while (_bytes + pcm.Length > _maxBytes && _order.Count > 0)
-                {
-                    string oldest = _order.Dequeue();
-                    byte[] dropped;
-                    if (_clips.TryGetValue(oldest, out dropped)) { _clips.Remove(oldest); _bytes -= dropped.Length; }
-                }
-                _clips[text] = pcm;
-                _order.Enqueue(text);
+                while (_bytes + pcm.Length > _maxBytes && _byUse.Count > 0)
+                {
+                    HeldClip dropped = _byUse.First.Value;
+                    _byUse.RemoveFirst();
+                    _clips.Remove(dropped.Text);
+                    _bytes -= dropped.Pcm.Length;
+                }
+                _clips[text] = _byUse.AddLast(new HeldClip(text, pcm));
                 _bytes += pcm.Length;
             }
         }
@@ -359,6 +385,18 @@
             catch (System.IO.FileNotFoundException) { return null; }
         }
 
+        private struct HeldClip
+        {
+            public readonly string Text;
+            public readonly byte[] Pcm;
+
+            public HeldClip(string text, byte[] pcm)
+            {
+                Text = text;
+                Pcm = pcm;
+            }
+        }
+
         private struct Work
         {
             public readonly string Text;
